The main window's status log can hide Error and Warning entries through the ShowStatus settings, and it offers no summary of what it holds. With errors switched off, a failed Reboot or SetFactoryDefault leaves no visible trace, and even with everything shown the user has to scroll through up to ten thousand lines to tell whether anything went wrong. The main window should expose how many Error and how many Warning entries the log currently holds, whatever the filter shows. The counts must stay correct as old entries roll off the capped list and when the log is cleared.

Status entries reach the view model only through HandleAsync(StatusClass), which appends to _status and, once the count passes 10000, removes the entry at index 0. The window does not read _status directly. It reads StatusView, a view whose filter hides Error, Info and Warning entries when the matching ApplicationSettings switch is off and always hides Debug entries. ClearStatus empties the whole list. Nothing in the view model summarises the contents, so the only way to learn that an error happened is to see its line in the filtered view.

That is the gap. If ShowStatusError is off, an error published by SetFactoryDefaultTask or RebootTask is stored but never shown, and no other property signals it. The filter works as intended. What is missing is a number the window can bind to, such as a badge next to the log, that does not depend on the filter.

I want two read-only properties, one for Error entries and one for Warning entries, each backed by a private int and raising NotifyOfPropertyChange in the same style as Title and IsPaneOpen. Their setters are private, because only the view model should change the counts. Info and Debug are not counted. Info is routine, Debug is never shown anyway, and the request is about noticing problems.

I could compute the counts on demand with a Count over _status, but that means scanning up to 10000 items, and the property would also need a change notification every time the collection changes. Counting from CollectionChanged on _status is another option, but the removal event only carries the removed items, and a Clear arrives as Reset with no items at all, so I would need a special case anyway. The collection is changed in exactly two places, the status handler and ClearStatus, so it is simpler and exact to adjust the counts right there. A small private helper takes an entry and a delta of +1 or -1 and switches on status?.Type. This matches the way the message handler switches on message?.MessageType, so a null entry, which the handler currently accepts and stores, matches no case and changes nothing.

In the handler, the entry is counted with +1 right after it is added. Inside the overflow branch, _status[0] is counted with -1 before RemoveAt(0) runs, so the entry that rolls off is subtracted. The order matters. Reading index 0 after the removal would subtract the wrong entry. ClearStatus sets both counts back to zero after clearing, since every entry has gone, hidden ones included.

Here is an example. Suppose the list holds 10000 entries, the oldest is an Error, and 3 Errors are present in total. Today a new Info arriving leaves 10000 entries and exposes nothing. With the change, the Info adds nothing, and the overflow subtracts the oldest Error, so the error count goes from 3 to 2. That matches what remains in the list. In a second case ShowStatusError is false and "Reboot: Timeout" is published as an Error. Today the view stays unchanged and the user sees nothing. With the change, the entry is still hidden, but the error count rises by one and the window can show it.

Threading needs no extra care. The constructor subscribes with SubscribeOnUIThread, and command results are published with PublishOnUIThreadAsync, so the status handler runs on the UI thread. ClearStatus is a Caliburn action and runs there too. The counts are therefore only changed on the same thread as the collection, and the property notifications fire where bindings expect them.

The rest of the file's behaviour stays as it is. The filter, the 10000 cap, the order of entries, the guards and the close sequence do not change. Callers that construct the view model or hook OnClose to the window's Closing event see no difference. The new properties are additive, and the view can bind to them whenever it chooses. I am not adding a Debug toggle or any settings switch. ApplicationSettings belongs elsewhere, and the counts do not need it.

Several comments need updating. The file header describes the status list and should mention the running counts. The ClearStatus summary should say the counts are reset. The rolling-window comment in the handler should say the count of the removed entry is taken back. I will also add short summaries on the new fields and properties that say plainly the counts ignore the filter, because someone could otherwise expect them to follow StatusView.

A test should publish a mix of Error, Warning, Info and Debug entries and check that only Errors and Warnings are counted. It should do this with ShowStatusError and ShowStatusWarning both off, to prove the filter has no effect. It should push past 10000 entries with an Error at the front and check that the count drops by exactly one. It should call ClearStatus and check that both counts return to zero. Finally it should hand a null StatusClass to the handler and confirm that neither count moves and nothing throws.

@@ -4,9 +4,10 @@
  * from the event aggregator set IsConnected, which enables or disables the configuration, update,
  * factory-default and reboot actions through Caliburn.Micro Can guards. On connect it also queries
  * the relay's MAC addresses into GlobalRelay. Device commands report back by publishing
- * StatusClass items, which return through the same aggregator into the capped status list. Closing
- * takes two passes: the first is cancelled while the active tabs are deactivated, and then the
- * view model closes itself.
+ * StatusClass items, which return through the same aggregator into the capped status list, where
+ * running Error and Warning counts are kept whatever the filter shows. Closing takes two passes:
+ * the first is cancelled while the active tabs are deactivated, and then the view model closes
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         private OptionTabViewModelClass _optionsItem;
         private readonly CollectionViewSource _statusCollectionViewSource;
         private readonly BindableCollection<StatusClass> _status = new BindableCollection<StatusClass>();
+        /// <summary>
+        /// Running totals of the Error and Warning entries held in _status, whether or not the
+        /// filter currently shows them.
+        /// </summary>
+        private int _statusErrorCount;
+        private int _statusWarningCount;
         private Brush _background = Brushes.White;
         /// <summary>
         /// These hold the background and four application resources that were in place when
@@ -280,6 +287,39 @@
         {
             get { return _statusCollectionViewSource.View; }
         }
+        /// <summary>
+        /// Number of Error entries currently in the status list. Entries hidden by
+        /// ShowStatusError are counted too, so the window can signal errors the view does not show.
+        /// </summary>
+        public int StatusErrorCount
+        {
+            get { return _statusErrorCount; }
+            private set
+            {
+                if (_statusErrorCount != value)
+                {
+                    _statusErrorCount = value;
+                    NotifyOfPropertyChange(() => StatusErrorCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of Warning entries currently in the status list, counted even while
+        /// ShowStatusWarning hides them.
+        /// </summary>
+        public int StatusWarningCount
+        {
+            get { return _statusWarningCount; }
+            private set
+            {
+                if (_statusWarningCount != value)
+                {
+                    _statusWarningCount = value;
+                    NotifyOfPropertyChange(() => StatusWarningCount);
+                }
+            }
+        }
         public ApplicationSettings ApplicationSettings { get; set; }
         #endregion Properties
         #region Constructors
@@ -406,11 +446,32 @@
         }
 
         /// <summary>
-        /// Clears the whole list, including entries the filter currently hides.
+        /// Clears the whole list, including entries the filter currently hides, and resets the
+        /// Error and Warning counts to zero.
         /// </summary>
         public void ClearStatus()
         {
             _status.Clear();
+            StatusErrorCount = 0;
+            StatusWarningCount = 0;
+        }
+
+        /// <summary>
+        /// Adds delta to the count that matches the entry's type. Info, Debug and null entries
+        /// match no case and leave both counts unchanged.
+        /// </summary>
+        private void CountStatus(StatusClass status, int delta)
+        {
+            switch (status?.Type)
+            {
+                case StatusClass.EnumType.Error:
+                    StatusErrorCount += delta;
+                    break;
+
+                case StatusClass.EnumType.Warning:
+                    StatusWarningCount += delta;
+                    break;
+            }
         }
         /// <summary>
         /// Rebuilds GlobalRelay's MAC lists after a connection. A query's data is used only if the
@@ -604,10 +665,13 @@
         public Task HandleAsync(StatusClass status, CancellationToken cancellationToken)
         {
             // Keeps a rolling window of 10000 entries. Adding the 10001st entry raises the count
-            // to 10001, so the oldest entry at index 0 is removed and 10000 remain.
+            // to 10001, so the oldest entry at index 0 is removed and 10000 remain. The removed
+            // entry is taken out of the counts before it leaves the list.
             _status.Add(status);
+            CountStatus(status, 1);
             if (_status.Count > 10000)
             {
+                CountStatus(_status[0], -1);
                 _status.RemoveAt(0);
             }
 
